Reading one of these event records means looking numbers up by hand. The result code, the hosting specification and the flags all come back as bare numbers, although each has documented names, and the flags value also has to be taken apart bit by bit. Let a caller get the documented names for all three straight from the record. A number or bit without a documented name must still show up as a number, and a missing value must stay distinguishable from zero. The existing numeric properties must keep returning and accepting what they do today.

The record wraps a ManagementObject and passes values through by WMI property name. For three of those values the pass-through stops short of being useful. ResultCode, HostingSpecification and Flags are numbers whose sense lies entirely in a fixed list of meanings, and the getters hand back the number alone. Their own comments say so: the bare code is returned, the number is returned without mapping, the raw value is returned without decoding.

The consequence is that the knowledge sits in comments while every consumer needs it in code. Someone who prints a failed operation has to keep a private copy of the result names, and someone who prints flags also has to write the bit tests. Such copies probably drift apart or cover only the values their author happened to meet. The class that carries the list is the right place to apply it once.

The simplest idea would be to change the type of the existing properties to enums. I reject that, because the three properties are public, nullable unsigned integers with setters, and code that compares them with numbers or assigns numbers would stop compiling. So the numeric properties stay exactly as they are, and the names arrive as separate read-only properties beside them: ResultCodeName, HostingSpecificationName and FlagNames.

Adding enums alongside the numbers is the next candidate, and it works tolerably for the two plain codes. It works badly for the flags. The value 4096 carries two meanings, WBEM_FLAG_USE_AMENDED_QUALIFIERS and WBEM_FLAG_SEND_ONLY_SELECTED, and an enum with two members of equal value prints only one of them. An enum also falls back to printing the whole number as soon as a single unknown bit is present, which loses the names of all the known bits. Plain tables of names avoid both problems.

For ResultCode and HostingSpecification the values run without gaps from zero, so a string array indexed by the code is enough. Both lookups follow the same rule, and I put it in one small private helper, GetCodeName, so that they cannot diverge. For the flags I use an array of pairs of bit and name. A dictionary keyed by the bit is not an option, since the second entry for 4096 would be a duplicate key.

Take a record whose ResultCode is 6. Today the caller gets 6 and has to know what that means. With the helper, ResultCodeName gives E_ACCESSDENIED, while ResultCode still gives 6. In the same way a HostingSpecification of 2 keeps coming back as 2, and HostingSpecificationName gives SPECIFICATION_SharedHostObject. Zero is an ordinary member of both tables, so a successful operation reads E_NOERROR and is not treated as an absent value.

The getter comment on ResultCode warns that numbers outside 0 to 7 can occur, so the name lookup needs an answer for them. Throwing would turn a display aid into a new failure. Returning null would make an unknown code look like a missing one. I return the number as text: a code of 9 gives "9". The table has eight entries, the comparison is strictly less than its length, and so 7 is the last code that gets a name and 8 is the first that comes back as digits.

A missing value has to remain visible as missing. The numeric getters use an as cast, which gives null when the stored value is null or is not a boxed uint. The two single names pass that null on. A caller can therefore separate three cases without going back to the number: no value, a known name, and an unknown code.

The flags need more than a lookup because several bits can be set together. The example in the present comment, 4160, is 4096 plus 64. Today Flags returns 4160 and the reader does the arithmetic. FlagNames returns three entries for it: WBEM_FLAG_FORWARD_ONLY, WBEM_FLAG_USE_AMENDED_QUALIFIERS and WBEM_FLAG_SEND_ONLY_SELECTED. Both names for 4096 appear because the number alone cannot tell which one was meant, and choosing one silently would claim more than the record says. The order follows the table, which ascends by bit, so the output is stable.

That double meaning affects how the loop has to work. If I cleared each matched bit and tested the next entry against what is left, the second 4096 entry would never match. So the test always runs against the full value, and a separate variable tracks the bits that no entry has claimed. Clearing the same bit twice there does no harm. Whatever remains at the end goes in as one last numeric entry, so 4162 gives the same three names followed by "2", and a value of 1 gives just "1".

Zero and null need care in the flags too. Zero has a listed meaning, WBEM_FLAG_RETURN_WBEM_COMPLETE, but no bit test can ever find it, so it is handled before the loop. A missing value gives an empty list, which callers can loop over without a null check. The two stay distinct, because a zero always yields exactly one entry and an empty list can only mean that there is no value. The comparison with zero runs on the nullable value, where null does not equal zero.

I leave the new properties without setters. Writing by name would need parsing, an answer for unknown names, and for the flags a rule for the shared 4096, all for a record that people mostly read. The names are worked out on each read from the numeric property, so after someone assigns ResultCode the name follows at once and nothing can go stale. FlagNames builds a fresh list every time, so a caller who modifies it affects nobody else.

The header comment has to move along. It says that all properties read and write the wrapped object by WMI property name, which would no longer hold for the three names. I narrow that sentence to the WMI properties and describe the names as read-only and derived. The remark that the wrapped object is the only state stays true, since the tables are constant and shared. The getter comments gain a pointer to the matching name. Code that walks the public properties by reflection would meet three more, which I accept.

Tests should pin the edges more than the middle. For the result code that means null, 0, 7 and 8, and for the hosting specification 3 and 4, which catches an index that is off by one. For the flags I want null giving an empty list, 0 giving its single name, 4160 giving three names in order, 4162 adding "2" at the end, and 32768 giving WMIX_FLAG_FORCE_DWORD. One more check should assign a number, read the name, assign another and read again, with the numeric properties returning exactly what was stored.

@@ -2,9 +2,10 @@
  * Wraps the WMI event records raised after a PutClassAsync call and lists them from root\cimv2 on
  * a local or remote machine. GetInstances connects, queries
  * Msft_WmiProvider_PutClassAsyncEvent_Post with an optional where clause, and wraps each result.
- * All properties, including ClassObject, read and write the wrapped ManagementObject by WMI
- * property name. That object is the only state, so it must be set before use, and written values
- * stay on it.
+ * The WMI properties, including ClassObject, read and write the wrapped ManagementObject by WMI
+ * property name. ResultCodeName, HostingSpecificationName and FlagNames are read-only and are
+ * worked out from the numeric properties on each read. The wrapped object is the only state, so
+ * it must be set before use, and written values stay on it.
  */
 namespace MelvoTro.root.cimv2
 {
@@ -23,6 +24,38 @@
         /// Management object for the current instance of Msft_WmiProvider_PutClassAsyncEvent_Post
         /// </summary>
         public ManagementObject ManagementObject { get; set; }
+
+        // Names of the ResultCode values; the index is the code.
+        private static readonly string[] resultCodeNames =
+        {
+            "E_NOERROR", "E_BADPARAM", "E_INVALIDOP", "E_OUTOFMEM",
+            "E_FAIL", "E_PENDING", "E_ACCESSDENIED", "E_TIMEOUT"
+        };
+
+        // Names of the HostingSpecification values; the index is the value.
+        private static readonly string[] hostingSpecificationNames =
+        {
+            "SPECIFICATION_WinMgmt_OutofProcProvider", "SPECIFICATION_Router",
+            "SPECIFICATION_SharedHostObject", "SPECIFICATION_ExplicitHosting"
+        };
+
+        // Bits of Flags and their names, ascending. 4096 has two meanings, so it stands twice.
+        private static readonly KeyValuePair<uint, string>[] flagMeanings =
+        {
+            new KeyValuePair<uint, string>(16, "WMIX_FLAG_RETURN_FULLPERMISSIONREQUEST"),
+            new KeyValuePair<uint, string>(32, "WBEM_FLAG_RETURN_IMMEDIATELY"),
+            new KeyValuePair<uint, string>(64, "WBEM_FLAG_FORWARD_ONLY"),
+            new KeyValuePair<uint, string>(128, "WMIX_FLAG_UNTRUSTEDHANDLE"),
+            new KeyValuePair<uint, string>(256, "WBEM_FLAG_ENSURE_LOCATABLE"),
+            new KeyValuePair<uint, string>(512, "WBEM_FLAG_DIRECT_READ"),
+            new KeyValuePair<uint, string>(1024, "WMIX_FLAG_UNTRUSTEDNAMESPACE"),
+            new KeyValuePair<uint, string>(2048, "WBEM_FLAG_SEND_STATUS"),
+            new KeyValuePair<uint, string>(4096, "WBEM_FLAG_USE_AMENDED_QUALIFIERS"),
+            new KeyValuePair<uint, string>(4096, "WBEM_FLAG_SEND_ONLY_SELECTED"),
+            new KeyValuePair<uint, string>(8192, "WMIX_FLAG_SENDWARNINGREQUEST"),
+            new KeyValuePair<uint, string>(16384, "WBEM_FLAG_BIDIRECTIONAL"),
+            new KeyValuePair<uint, string>(32768, "WMIX_FLAG_FORCE_DWORD")
+        };
 		
 		///<summary>
         /// Property for property representing value of property ClassObject. 
@@ -66,12 +99,47 @@
             {
                 // The raw value is returned without decoding. For example, 4160 is 4096 + 64, so
                 // 4160 & 64 = 64 shows the 64 meaning is set. The as cast gives null for a
-                // non-uint value.
+                // non-uint value. FlagNames lists every meaning that is set.
                 return (ManagementObject["Flags"] as uint?);
             }
             set
             {
                 ManagementObject["Flags"] = value;
+            }
+        }
+
+        ///<summary>
+        /// Names of all meanings set in Flags, in ascending order of their bits. Bits without a
+        /// listed meaning follow as one number. The list is empty when Flags has no value.
+        ///</summary>
+        public IList<string> FlagNames
+        {
+            get
+            {
+                var names = new List<string>();
+                uint? flags = Flags;
+                if (flags == 0)
+                {
+                    // Zero has a meaning of its own that no bit test can find.
+                    names.Add("WBEM_FLAG_RETURN_WBEM_COMPLETE");
+                }
+
+                uint value = flags ?? 0;
+                uint unlisted = value;
+                foreach (var meaning in flagMeanings)
+                {
+                    // Tested against the full value so that both names of 4096 are found.
+                    if ((value & meaning.Key) != 0)
+                    {
+                        names.Add(meaning.Value);
+                        unlisted &= ~meaning.Key;
+                    }
+                }
+                if (unlisted != 0)
+                {
+                    names.Add(unlisted.ToString());
+                }
+                return names;
             }
         }
         
@@ -103,11 +171,23 @@
             get
             {
                 // The number is returned without mapping to the meanings listed above.
+                // HostingSpecificationName gives the meaning.
                 return (ManagementObject["HostingSpecification"] as uint?);
             }
             set
             {
                 ManagementObject["HostingSpecification"] = value;
+            }
+        }
+
+        ///<summary>
+        /// Name of the HostingSpecification value, its number as text if unlisted, or null.
+        ///</summary>
+        public string HostingSpecificationName
+        {
+            get
+            {
+                return GetCodeName(HostingSpecification, hostingSpecificationNames);
             }
         }
         
@@ -190,12 +270,23 @@
             get
             {
                 // The bare code is returned; a caller must handle null as well as numbers outside
-                // the listed 0 to 7.
+                // the listed 0 to 7. ResultCodeName gives the name.
                 return (ManagementObject["ResultCode"] as uint?);
             }
             set
             {
                 ManagementObject["ResultCode"] = value;
+            }
+        }
+
+        ///<summary>
+        /// Name of the ResultCode value, its number as text if unlisted, or null.
+        ///</summary>
+        public string ResultCodeName
+        {
+            get
+            {
+                return GetCodeName(ResultCode, resultCodeNames);
             }
         }
         
@@ -292,6 +383,18 @@
             ManagementObject = obj;
         }
         
+        // Lookup function for named codes
+
+        private static string GetCodeName(uint? code, string[] names)
+        {
+            if (!code.HasValue)
+            {
+                return null;
+            }
+            // An unlisted code stays visible as its number.
+            return code.Value < names.Length ? names[code.Value] : code.Value.ToString();
+        }
+
         // Enumerator function for instances
 
         /// <summary>
